Drawing onto the strip repeats the same conversion from page position to strip row and byte offset in each of the three drawing paths, so a correction to one can miss the others. State that mapping once, with the drawn output unchanged.

All three drawing methods end in a CleanSymbol call on timerList, and each call works out its destination by hand. The row is the page row less Bounds.Y1, used as an index into the surface's Bitmap, and the offset is the page column less Bounds.X1, times 3. RebuildResource and ReplaceAspect spell this out in full. LoadRegistry does the same arithmetic through a local called bitmap. Nothing is wrong with the results, but the layout of the strip is written three times inside long argument lists, and in LoadRegistry it sits beside a source offset that looks alike and multiplies by 4.

I want two small private methods, one returning the destination row and one returning the byte offset. Two plain methods suit the calls better than one that hands back both values, because CleanSymbol takes the row and the offset as separate arguments. I leave the source side of LoadRegistry alone: it reads another surface with its own Bounds and a different pixel width, so folding it in would need extra parameters for a single use.

The values stay as they are. In RebuildResource, nameMap 7 with X1 2 gives (7 - 2) * 3 = 15 today, and the offset method returns 15 as well. In LoadRegistry, destY 20 with Y1 10 selects row 10 on the first pass, and passing row + destY to the row method also selects 10. I keep the row lookup inside the loop in RebuildResource: moving it ahead of the loop would index the strip even when there are no runs, which could throw where nothing happens now.

The local in LoadRegistry loses its only use and goes away, so Bitmap is read once per row rather than once per call. That is probably a plain accessor returning the same array, which is worth confirming. A test should use a strip whose X1 and Y1 are both non-zero, draw through each of the three methods, and check that the bytes land at the expected row and offset.

@@ -47,7 +47,7 @@
             {
                 PageEditor run = scanline.timerInstance[i];
                 // nameMap 7 with X1 2 gives destination byte 5 × 3 = 15.
-                converter.CleanSymbol(this.surface.Bitmap[y - this.surface.Bounds.Y1], (run.nameMap - this.surface.Bounds.X1) * 3, run.currentHandler, offsets, bitmap, run.containerInstance);
+                converter.CleanSymbol(this.GetDestinationRow(y), this.GetDestinationOffset(run.nameMap), run.currentHandler, offsets, bitmap, run.containerInstance);
             }
         }
 
@@ -62,7 +62,7 @@
                 this.lineBuffer[i * 4 + 2] = (byte)((pixels[pixelOffset + i] >> 0) & 0xff);
             }
             // The buffer is filled from 0, so it is read from 0.
-            this.timerList.CleanSymbol(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 3, count, this.lineBuffer, 0, mask, maskOffset);
+            this.timerList.CleanSymbol(this.GetDestinationRow(y), this.GetDestinationOffset(x), count, this.lineBuffer, 0, mask, maskOffset);
         }
 
         internal override void LoadRegistry(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskX)
@@ -89,14 +89,29 @@
                 maskRowStep = 1;
                 maskRows = ((PdfGray8StripRenderingSurface)maskSurface).Bitmap;
             }
-            byte[][] bitmap = this.surface.Bitmap;
             for (int row = 0; row < height; row++)
             {
                 // Each pass writes destination row row + destY less Bounds.Y1, so destY 20 with Y1
                 // 10 writes row 10 first.
-                this.timerList.CleanSymbol(bitmap[row + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 3, width, sourceRows[row + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, maskRows[row * maskRowStep], maskStart);
+                this.timerList.CleanSymbol(this.GetDestinationRow(row + destY), this.GetDestinationOffset(destX), width, sourceRows[row + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, maskRows[row * maskRowStep], maskStart);
             }
         }
         #endregion
+
+        #region Private methods
+
+        // Strip row that holds page row y.
+        private byte[] GetDestinationRow(int y)
+        {
+            return this.surface.Bitmap[y - this.surface.Bounds.Y1];
+        }
+
+        // Byte offset of page column x within a strip row, at three bytes a pixel.
+        private int GetDestinationOffset(int x)
+        {
+            return (x - this.surface.Bounds.X1) * 3;
+        }
+
+        #endregion
     }
 }
